The batch request filter cannot live alongside anything else at its route. If the document already has a path at that route, for example a controller mapping the same path with a GET, the filter fails with a bare dictionary ArgumentException. Running it twice on the same document fails the same way. The batch POST should join an existing path item at the route and leave its other operations and texts alone. A second run should change nothing. A real clash, where a different POST already sits at the route, should fail with a clear message naming the route.

Today the filter builds one `OpenApiPathItem` and passes it to `p_documento.Paths.Add(_ruta, v_estructuraOperacion)` at the end of `Apply`. That item holds a path-level `Summary` and `Description` and a single POST operation in `Operations`. The comment above the call already admits the weakness. `Add` throws `ArgumentException` whenever the document has a path at `_ruta`, and the summary on `Apply` says a second run on the same document fails at the insertion. The path key is the only thing that can collide, yet the filter treats the whole path item as its own.

The route is configurable. Probably through the options object of the batch configuration, since one caller builds the filter with `p_opciones.Ruta`. Once a route can be chosen freely, landing on a path that a controller also documents is an ordinary situation, not a misconfiguration. OpenAPI has no problem with a GET and a POST sharing one path item, so the failure is only a limit of how the filter inserts its operation.

My plan is to keep building the path item exactly as it is built now, with the tag handling, the long markdown description and both examples untouched. Only the final step changes. If `Paths.TryGetValue(_ruta, ...)` finds nothing, the item goes in through `Add` as before, so a fresh document ends up identical to today's. If something is found, the POST operation is taken out of the freshly built item and placed into the existing one by a new private method. I considered pulling the operation out into its own variable at construction time instead. That would mean re-indenting the whole nested initializer with its very long string literals, only to avoid a single `Operations![HttpMethod.Post]` lookup on an item that was built three statements earlier with exactly that key.

Inside the merge, the existing item's `Operations` may be null if it has no operations yet, so it gets an empty dictionary first. Then there are three cases. If there is no POST, the batch operation is added. If there is a POST whose `OperationId` equals the filter's own id, nothing happens. That makes a second run on the same document a no-op instead of an exception. If there is a POST with any other id, that is a genuine conflict: two different operations cannot share the method on one path. It becomes an `InvalidOperationException` whose message names the route and the operation id already there, instead of a dictionary error about a duplicate key.

To recognise its own operation, the filter needs its operation id in one place. I am moving the literal `"batch"` into a private constant, `IdOperacion`. The `OperationId` initializer uses it, and so does the comparison in the merge. The value stays `"batch"`, so the generated document does not change for clients that generate code from the operation id.

The path-level `Summary` and `Description` need a decision. On an existing path item they describe whatever the controller put there, and probably cover its other operations too. Overwriting them with batch wording would be wrong. So they are filled from the built item only when they are null, through `??=`. The operation keeps its own summary and description either way, so the batch documentation is not lost when the path-level texts belong to someone else.

Paths in this library can also hold reference items, not just concrete `OpenApiPathItem` instances. A reference cannot take an extra operation without changing the shared target. So when the found value is not an `OpenApiPathItem`, I throw `InvalidOperationException` with a message saying the route exists as a reference. I think that is more honest than silently mutating something other paths may point at.

The tag handling stays as it is and runs before the path step, as today. In the conflict case the tag may already have been added when the exception is thrown. That is the same order as today, where `Add` throws after the tag is in place, so nothing gets worse. In the idempotent case the tag lookup finds the tag from the first run and reuses it. Nothing is duplicated, and `SingleOrDefault` still sees exactly one tag with that name.

One edge case I accept rather than solve is path-level parameters on an existing item. They would also apply to the batch POST once it joins that item. Since a batch route normally has no path parameters, I leave this alone, but it is worth knowing. I also do not check whether some other path uses the operation id `"batch"`. Nothing in this filter promised that, and that check is not what this work is for.

Two examples. Take a document with no path at "/batch" and the default constructor. Today `Paths.Add` inserts the item, and after the change the `TryGetValue` branch inserts the same item through the same `Add`, so the outcome is identical. Now take a document where a controller already documents a GET at "/batch", with a null path-level summary. Today `Apply` throws `ArgumentException`. After the change the path item at "/batch" keeps its GET, gains the POST with id "batch" and summary "Solicitudes por lotes", and its null path summary becomes "Solicitudes por lotes". If that document instead had a POST with id "EnviarLote" at "/batch", the new code throws `InvalidOperationException` with "La ruta '/batch' ya documenta una operación POST ('EnviarLote') y no se puede añadir la de solicitudes por lotes."

Several comments become false and need mending. The summary on `Apply` must stop saying that a second run fails at the insertion. The comment on the `Paths.Add` call goes away with that code. The header comment should mention that the operation joins an existing path item. The comment next to the path item construction should say that its path-level texts only land when the route is new or lacks them. Callers are unaffected at compile time. Both constructors keep their signatures, the generic registration still finds the parameterless one, and the configuration test only concerns registration without a route, which this does not touch.

Tests should pin down four things. A fresh document still gets exactly one path at the route, with a POST whose id is "batch". Applying twice leaves one POST and one tag. A document with a GET at the route ends with both operations and keeps a non-null path summary as it was. A document with a foreign POST at the route throws `InvalidOperationException`, and the message names the route.

@@ -4,7 +4,8 @@
  * document, and then references it from the new operation. The request body is documented as
  * multipart/mixed and the 200 response as multipart/batch, each with a sample payload. The
  * operation's markdown description explains how parts, boundaries and the closing delimiter are
- * laid out.
+ * laid out. When the document already has a path at the route, the POST operation joins that path
+ * item instead of replacing it, and the path's own summary and description are kept.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -17,6 +18,12 @@
     /// Key under which the operation is registered in the document's Paths.
     /// </summary>
     private readonly string _ruta;
+
+    /// <summary>
+    /// Operation id of the documented POST; it also tells this filter's own operation apart when
+    /// the route already holds one.
+    /// </summary>
+    private const string IdOperacion = "batch";
 
     /// <summary>
     /// Default route used when the filter is built without arguments.
@@ -33,8 +40,11 @@
     }
 
     /// <summary>
-    /// Works on the single document passed in: it finds or adds the tag there and then inserts the
-    /// path, so a second run on the same document fails at the insertion.
+    /// Works on the single document passed in: it finds or adds the tag there and then places the
+    /// operation at the route. When the route already holds a path item the operation is added to
+    /// it; a POST already there is left alone when it is this filter's own operation, so a second
+    /// run on the same document changes nothing, and otherwise Apply throws
+    /// InvalidOperationException.
     /// </summary>
     public void Apply(OpenApiDocument p_documento, DocumentFilterContext p_contexto)
     {
@@ -67,7 +77,8 @@
         // found or added above.
         var v_tagReference = new OpenApiTagReference(v_tag.Name, p_documento);
         // Only POST is documented. The request example sits on the schema, while the response
-        // example sits on the media type.
+        // example sits on the media type. The path-level summary and description only reach the
+        // document when the route is new or the existing path item has none of its own.
         var v_estructuraOperacion = new OpenApiPathItem()
         {
             Summary = "Solicitudes por lotes",
@@ -76,7 +87,7 @@
             {
                 [System.Net.Http.HttpMethod.Post] = new OpenApiOperation
                 {
-                    OperationId = "batch",
+                    OperationId = IdOperacion,
                     Summary = "Solicitudes por lotes",
                     Description = "Permite realizar multiples peticiones como una única con el objeto de reducir el número de conexiones HTTP.\n\n### Formato de una solicitud por lotes\n\nUna solicitud por lotes es aquella que contiene varias solicitudes utilizando el tipo de contenido `multipart/mixed` con un parámetro `boundary`.\n\n```\nContent-Type: multipart/mixed; boundary=<limite de encapsulación>\n```\n\nSu cuerpo se divide en tantas partes como solicitudes combine, cada una de ellas delimitada por el límite de encapsulación. El límite de encapsulación se especifica en cada parte como una línea compuesta de únicamente dos guiones ('-') seguido del valor indicado en el parámetro `boundary`. \n\n```\n--<limite de encapsulacion>\n```\n\nLuego, cada parte empieza con su propia cabecera `Content-Type` `application/http` con el parámetro `msgtype` con el valor `request`\n\n```\nContent-type: application/http; msgtype=request\n```\n\nA su vez cada parte es una solicitud HTTP completa con su propio verbo, URL, cabeceras y cuerpo. \n\n```\nGET /tipos-pedido-venta/EJM?pagina=1&elementos=4 HTTP/1.1\nHost: localhost:5101\n```\n\n### Respuesta de una solicitud por lotes\n\nLa respuesta de una solicitud por lotes es una unica respuesta HTTP con un tipo de contenido `multipart/batch` con su correspondiente parámetro `boundary`. \n\nCada parte es una respuesta a una de las solicitudes en la solicitud por lotes, en el mismo orden que las solicitudes y al igual que en el cuerpo de la solicitud, viene delimitado por una línea con dos guiones ('-') seguidos del límite de encapsulación definido en el parámetro `boundary` de la cabecera `Content-Type` de la respuesta.\n\nDel mismo modo en el que cada una de las partes de la solicitud eran solicitudes completas, cada parte de la respuesta contiene una respuesta HTTP completa, incluyendo un código de estado, unas cabeceras y un cuerpo. Y al igual que las partes de la petición, cada parte de la respuesta se inicia con una cabecera `Content-Type` con valor `application/http` y un parámetro `msgtype` con valor `request`.\n\n### Finalización\n\nPor ultimo, el cuerpo de toda petición por lotes debe terminar con una línea con dos guiones ('-'), el límite de encapsulación y otros dos guiones ('-')",
                     Tags = new HashSet<OpenApiTagReference>()
@@ -113,8 +124,51 @@
             }
         };
 
-        // Add throws ArgumentException when the document already has a path at _ruta, for instance
-        // when a controller route maps that same path.
-        p_documento.Paths.Add(_ruta, v_estructuraOperacion);
+        // A route that is not in the document yet takes the path item built above as it is.
+        if (!p_documento.Paths.TryGetValue(_ruta, out var v_rutaExistente))
+        {
+            p_documento.Paths.Add(_ruta, v_estructuraOperacion);
+            return;
+        }
+
+        // A reference cannot take an extra operation without changing the path it points at.
+        if (v_rutaExistente is not OpenApiPathItem v_itemExistente)
+        {
+            throw new InvalidOperationException(
+                $"La ruta '{_ruta}' ya existe como referencia y no admite la operación de solicitudes por lotes.");
+        }
+
+        IntegraEnRutaExistente(v_itemExistente, v_estructuraOperacion);
+    }
+
+    /// <summary>
+    /// Adds the batch POST to a path item that already sits at the route, for instance one mapped
+    /// by a controller. Its other operations stay, and its summary and description are only filled
+    /// in when missing.
+    /// </summary>
+    private void IntegraEnRutaExistente(OpenApiPathItem p_rutaExistente, OpenApiPathItem p_estructuraOperacion)
+    {
+        OpenApiOperation v_operacionBatch = p_estructuraOperacion.Operations![System.Net.Http.HttpMethod.Post];
+        p_rutaExistente.Operations ??= new Dictionary<System.Net.Http.HttpMethod, OpenApiOperation>();
+
+        if (p_rutaExistente.Operations.TryGetValue(System.Net.Http.HttpMethod.Post, out OpenApiOperation? v_postExistente))
+        {
+            // A POST documented by an earlier run of this filter is left as it is, so applying the
+            // filter twice to the same document changes nothing.
+            if (v_postExistente.OperationId == IdOperacion)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"La ruta '{_ruta}' ya documenta una operación POST ('{v_postExistente.OperationId}') y no se puede añadir la de solicitudes por lotes.");
+        }
+
+        p_rutaExistente.Operations.Add(System.Net.Http.HttpMethod.Post, v_operacionBatch);
+
+        // The existing summary and description may describe the other operations too, so they are
+        // only filled in when missing.
+        p_rutaExistente.Summary ??= p_estructuraOperacion.Summary;
+        p_rutaExistente.Description ??= p_estructuraOperacion.Description;
     }
 }
